The re-strengthen material list offers every matching ace unit or ace character except the base, including ones currently in use. We want an opt-in setting that keeps in-use entries out, so players cannot pick one by mistake. Existing screens must stay unchanged by default.

CreateReStrengthenMaterialList walks m_aceUnits or m_aceChars, depending on DataHolder.isUnit, and the first thing each loop does is skip the entry whose item_id equals baseUniqueID. According to its own summary, the only other test is that the id matches the base entry's. Nothing asks whether an entry is in use, so a unit the player has deployed is offered as material like any spare copy.

I add a public bool, hideUsingMaterials, which is false by default, and have each branch skip entries whose item_id is in the matching in-use list. The user data already provides forceSearchUnit and forceSearchChar for this, and ace units probably belong with the unit list just as they do for the in-use mark on icons. A field suits this better than a parameter: the method takes no arguments and may be wired to a button in a scene, where a new signature could break the binding. Filtering while the list is built also beats hiding icons later, because the summary says the list count fills both numbers of the owned display, and those should agree with what is offered.

Suppose the base is "u1", the player owns "u1", "u2" and "u3" with the same id, and "u2" is in use. At present the result holds "u2" and "u3", so the count is 2. With the setting on, only "u3" remains and the count is 1. With it off, the in-use list is an empty list, Contains never matches, and the result is still "u2" and "u3".

I fetch the in-use IDs once before each loop rather than for every entry, and only when the setting is on. If every candidate is in use, the result is empty; the page count probably already has a floor for that, which is worth checking. Tests should pin down both branches with the setting on and off, the case where all candidates are in use, and that the base stays excluded either way.

@@ -740,8 +740,14 @@
 	}
 
 	/// <summary>
+	/// True keeps entries that are in use out of the re-strengthen material list.
+	/// </summary>
+	public bool hideUsingMaterials = false;
+
+	/// <summary>
 	/// Lists ace units, or ace characters when DataHolder.isUnit is false, whose id matches the
-	/// base entry's id, leaving out the base itself by item_id. The list count fills both numbers
+	/// base entry's id, leaving out the base itself by item_id. Entries in use are left out as well
+	/// when hideUsingMaterials is true. The list count fills both numbers
 	/// of the owned display. Unlike the overloads above, it does not enter selection mode.
 	/// </summary>
 	public void CreateReStrengthenMaterialList()
@@ -752,8 +758,14 @@
 		if (SingletonMonoBehaviour<DataHolder>.Instance.isUnit)
 		{
 			var result = new List<AceUnitData>();
+			List<string> usingIDs = hideUsingMaterials ? GlobalDatas_V3.m_userdata.forceSearchUnit() : new List<string>();
 			foreach (var data in GlobalDatas_V3.m_userdata.m_aceUnits)
 			{
+				if (usingIDs.Contains(data.item_id))
+				{
+					continue;
+				}
+
 				if (data.item_id == SingletonMonoBehaviour<DataHolder>.Instance.baseUniqueID)
 				{
 					continue;
@@ -792,8 +804,14 @@
 		else
 		{
 			var result = new List<AceCharData>();
+			List<string> usingIDs = hideUsingMaterials ? GlobalDatas_V3.m_userdata.forceSearchChar() : new List<string>();
 			foreach (var data in GlobalDatas_V3.m_userdata.m_aceChars)
 			{
+				if (usingIDs.Contains(data.item_id))
+				{
+					continue;
+				}
+
 				if (data.item_id == SingletonMonoBehaviour<DataHolder>.Instance.baseUniqueID)
 				{
 					continue;
